In the two-page view of the print preview, Next and Previous move a single page, so every turn shows one page that was already on screen. Pages should be laid out as fixed pairs (1-2, 3-4 and so on), with Next and Previous moving a whole pair; asking for page 4 should show 3-4 and still count as page 4. Reading should also work without the buttons: Page Up, Page Down and the mouse wheel scroll the page and turn it at its edge, and Ctrl+Home and Ctrl+End go to either end of the document. Typing in text boxes must be unaffected.

The paging commands know nothing about how many pages are on screen. `PrevPageCommand` runs `--PageIndex` and `NextPageCommand` runs `++PageIndex`, whatever `_mode` says. `UpdateView` then fetches the page at `PageIndex` and the one at `PageIndex + 1`. For a single page that is right. For two pages side by side it means the right-hand page slides into the left slot on every turn, and the reader sees it again.

Take a five-page document in the two-page view, starting at index 0. Today the screen shows pages 1 and 2. Next gives index 1 and pages 2 and 3, then 3 and 4, then 4 and 5. At index 3 the test `PageIndex < TotalPages - 1` is 3 < 4, so one more turn is allowed, and it leaves page 5 alone on the left. That is five stops for a document that fits on three spreads.

The smallest repair would be to add or subtract two instead of one. It removes the repetition only while the index happens to be even. If the reader switches to two pages while on page 2, the pairs become 2-3 and 4-5, and going back from index 1 asks for -1, which can only end up at the first page and overlap what was just shown. The pairs should not depend on where the reader came from.

So I want fixed pairs: the left page always has an even index. One way is to round `_pageIndex` itself down whenever it is set. I reject that, because someone who asks for page 4 would read back 3, and returning to a single page would land on 3 as well. Instead `_pageIndex` keeps the page that was asked for, and a derived `FirstVisibleIndex` says where the visible group starts. `UpdateView` fetches from that index, and the stored value stays honest.

The derivation is `PageIndex - PageIndex % PagesPerView`, with `PagesPerView` being 2 for `ViewMode.TwoPage` and 1 otherwise. With one page the remainder is always zero, so `FirstVisibleIndex` equals `PageIndex` and the single-page modes fetch exactly what they fetch today. With two pages, index 3 gives 2, so page 4 is shown in the right slot next to page 3. The summary on `_pageIndex` says it is the page in the left or only slot, which stops being true, so it has to be reworded.

The commands then move from the start of the visible group. On the five-page document the stops become 1-2, 3-4 and 5. From index 3, forward goes to 2 + 2 = 4, not to 5, and back goes to 2 - 2 = 0. The forward condition becomes `FirstVisibleIndex + PagesPerView < TotalPages`. At index 4 that is 4 + 2 < 5, false, so the command is disabled there. In a four-page document it is already disabled at index 2, because pages 3 and 4 are both on screen, whereas today 2 < 3 still allows a turn that shows only page 4.

An empty document needs a look, since the index can probably sit at -1 when there are no pages. In C# the remainder of -1 by 2 is -1, so the two-page start works out as 0, while the single-page start stays at -1. With a total of 0 the forward test is 0 + 2 < 0 in one case and -1 + 1 < 0 in the other, both false, and the backward test `FirstVisibleIndex > 0` is false as well. Neither direction opens up.

The second half is turning pages without aiming at buttons. The key handling next to where I am working concerns the page-number box, where Return or Tab ends the editing. For the page area I want Page Down to scroll a page that is taller than the viewport and to turn only once its bottom is reached; otherwise the actual-size view would skip the lower part of every page. The viewport is scrolled elsewhere through `ScrollViewer` calls, so `VerticalOffset` and `ScrollableHeight` are available to decide this. When the page fits entirely, `ScrollableHeight` is 0 and the page is at both edges at once, so every press turns.

Offsets are doubles that come out of layout and scaling, so an exact comparison with the scrollable height could miss the bottom by a rounding error and leave the reader stuck. Half a unit of tolerance avoids that and is too small to hide any content. Turning back should land at the bottom of the earlier page, since that is where reading backwards continues. A refresh most likely resets the scroll position to the top, so the scroll to the bottom has to come after the page has been set.

I override `OnPreviewKeyDown` on the window rather than the bubbling `OnKeyDown`. A `ScrollViewer` with focus inside it handles Page Down itself and marks the event as handled, so a bubbling override would not run in the very case that matters. The price of tunnelling is that I see keys before the control they are meant for. Hence I leave the event alone when its source is a `TextBox`, so the caret keys in the page-number box keep working. Whether some other control in this window relies on Page Up or Page Down still has to be checked against the markup.

Plain Home and End stay as they are, because a scroll viewer uses them for horizontal movement and that is useful on a wide page. Ctrl+Home and Ctrl+End are the usual document-wide keys. They need an explicit scroll as well as the new index: on the first page already, setting `PageIndex` to 0 may change nothing, yet the reader still expects to see the top. For Ctrl+End the index becomes `TotalPages - 1`, which with two pages simply shows whichever pair contains the last page.

The wheel follows the same edge rule. While the page can still scroll in that direction, the event passes through and the viewport scrolls as usual. At an edge with another page to go to, the window turns the page and handles the event. Touchpads can send deltas much smaller than a notch, and turning on each one would race through the document. I therefore sum them in `_wheelDelta` and turn only when the total reaches `Mouse.MouseWheelDeltaForOneLine`, which is 120. Four events of -30 make one turn, and a change of direction starts the sum again.

The sum also resets when the pointer is outside the page area or when there is nothing to turn to, so leftovers do not cause a surprising turn later. I limit it to `_pageViewport.IsMouseOver` because a wheel movement over a toolbar has nothing to do with the page. On the last page at the bottom, `CanTurnFromEdge(true)` is false and the event simply goes on its way.

A test should pin the stops in the two-page view: five pages give a `CurrentPage` of 1, 3 and 5 with Next disabled at the end, and four pages give 1 and 3. It should set `CurrentPage` to 4, see pages 3 and 4 in the slots, read 4 back, and find page 4 again after switching to a single page. The single-page sequence 1 to 5 must be unchanged. For input, the useful cases are Page Down on a page that still scrolls, Page Down at its bottom, Page Up landing at the bottom of the earlier page, four small wheel deltas giving one turn, and Ctrl+Home pressed in a text box leaving the page alone.

@@ -4,6 +4,8 @@
  * UpdateView fetches pages, fills the two page slots and sets the container's stretch; the data
  * context's DocumentUpdatedEvent also calls it. While open, the window stands in as the
  * application's MainWindow and restores the previous one on closing.
+ * The two-page view shows fixed pairs (1-2, 3-4, ...) and is paged a pair at a time. Page Up,
+ * Page Down and the mouse wheel scroll the visible page and turn it once its edge is reached.
  */
 using SelvaRa.Library.Wpf.Printing;
 using System;
@@ -26,10 +28,21 @@
     public partial class PrintPreview : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Zero-based index of the page in the left or only slot; CurrentPage is its one-based
-        /// form.
+        /// Distance from the top or bottom, in device-independent units, that still counts as
+        /// being at that edge. Offsets come out of layout and are subject to rounding.
+        /// </summary>
+        private const double ScrollTolerance = 0.5;
+
+        /// <summary>
+        /// Zero-based index of the selected page; CurrentPage is its one-based form. In the
+        /// two-page view it can be in either slot, see FirstVisibleIndex.
         /// </summary>
         private int _pageIndex;
+
+        /// <summary>
+        /// Wheel movement collected at a page edge that has not turned the page yet.
+        /// </summary>
+        private int _wheelDelta;
         private ViewMode _mode = ViewMode.Full;
         private DocumentPaginator? _document;
 
@@ -111,17 +124,41 @@
             }
         }
 
+        private int PagesPerView
+        {
+            get { return _mode == ViewMode.TwoPage ? 2 : 1; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the page in the left or only slot. In the two-page view it is
+        /// always even, so index 3 (page 4) is shown as the pair 3-4.
+        /// </summary>
+        private int FirstVisibleIndex
+        {
+            get { return PageIndex - PageIndex % PagesPerView; }
+        }
+
+        private bool CanGoBack
+        {
+            get { return FirstVisibleIndex > 0; }
+        }
+
+        private bool CanGoForward
+        {
+            get { return FirstVisibleIndex + PagesPerView < TotalPages; }
+        }
+
         public RelayCommand PrevPageCommand
         {
             get
             {
                 if (_prevPageCommand == null)
                 {
-                    // Created once on first read. CanExecute matches the clamp, so the command
-                    // disables on the first page.
+                    // Created once on first read. The command disables as soon as the first page
+                    // is visible.
                     _prevPageCommand = new RelayCommand(
-                        p => { --PageIndex; },
-                        p => { return PageIndex > 0; }
+                        p => { GoBack(); },
+                        p => { return CanGoBack; }
                     );
                 }
                 return _prevPageCommand;
@@ -135,8 +172,8 @@
                 if (_nextPageCommand == null)
                 {
                     _nextPageCommand = new RelayCommand(
-                        p => { ++PageIndex; },
-                        p => { return PageIndex < TotalPages - 1; }
+                        p => { GoForward(); },
+                        p => { return CanGoForward; }
                     );
                 }
                 return _nextPageCommand;
@@ -187,8 +224,8 @@
 
         private void UpdateView()
         {
-            var currentPage = TryGetPage(PageIndex);
-            var nextPage = TryGetPage(PageIndex + 1);
+            var currentPage = TryGetPage(FirstVisibleIndex);
+            var nextPage = TryGetPage(FirstVisibleIndex + 1);
 
             // Both slots are emptied before either is filled, so no page visual is given to one
             // slot while the other still holds it.
@@ -276,6 +313,116 @@
             PropertyChanged(this, e);
         }
 
+        private void GoBack()
+        {
+            PageIndex = FirstVisibleIndex - PagesPerView;
+        }
+
+        private void GoForward()
+        {
+            PageIndex = FirstVisibleIndex + PagesPerView;
+        }
+
+        /// <summary>
+        /// True when the viewport cannot scroll further in the given direction and there is
+        /// another page to turn to.
+        /// </summary>
+        private bool CanTurnFromEdge(bool forward)
+        {
+            if (forward)
+            {
+                return CanGoForward
+                    && _pageViewport.VerticalOffset >= _pageViewport.ScrollableHeight - ScrollTolerance;
+            }
+
+            return CanGoBack && _pageViewport.VerticalOffset <= ScrollTolerance;
+        }
+
+        private void TurnFromEdge(bool forward)
+        {
+            if (forward)
+            {
+                GoForward();
+            }
+            else
+            {
+                // Reading backwards continues at the end of the earlier page.
+                GoBack();
+                _pageViewport.ScrollToBottom();
+            }
+        }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Text boxes keep their own caret keys.
+            if (e.Handled || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            var modifiers = Keyboard.Modifiers;
+
+            if (modifiers == ModifierKeys.None && (e.Key == Key.PageDown || e.Key == Key.PageUp))
+            {
+                bool forward = e.Key == Key.PageDown;
+
+                if (CanTurnFromEdge(forward))
+                {
+                    TurnFromEdge(forward);
+                }
+                else if (forward)
+                {
+                    _pageViewport.PageDown();
+                }
+                else
+                {
+                    _pageViewport.PageUp();
+                }
+                e.Handled = true;
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.Home)
+            {
+                PageIndex = 0;
+                _pageViewport.ScrollToTop();
+                e.Handled = true;
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.End)
+            {
+                PageIndex = TotalPages - 1;
+                _pageViewport.ScrollToBottom();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            bool forward = e.Delta < 0;
+            if (e.Handled || !_pageViewport.IsMouseOver || !CanTurnFromEdge(forward))
+            {
+                _wheelDelta = 0;
+                return;
+            }
+
+            // Touchpads send fractions of a notch. They are summed up per direction, so that a
+            // page is turned once per full notch and not once per event.
+            if (Math.Sign(_wheelDelta) != Math.Sign(e.Delta))
+            {
+                _wheelDelta = 0;
+            }
+            _wheelDelta += e.Delta;
+
+            if (Math.Abs(_wheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                _wheelDelta = 0;
+                TurnFromEdge(forward);
+            }
+            e.Handled = true;
+        }
+
         private void TextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Return or Tab ends editing of the page-number box by moving focus to the total-pages
